The equation symbol catalogue only comes complete, with the symbols of every connection topic. Someone documenting just a bracing connection cannot get a catalogue limited to the bracing loads and bracing symbols. Offer that smaller catalogue, and leave the full one as it is.

The only public way to build an EquationNomenclature is the parameterless constructor, which hands a fixed array of adapters to the base class. The bracing loads and bracing adapters sit at the end of that array, after the BEP one and the rest. The adapters are meant for use inside this class, so a caller who wants only bracing symbols has to take everything and sort it out afterwards. Filtering on IsUsed answers a different question, because it says which symbols have been used, not which topic they belong to.

I want a named factory, ForBracing, that passes just those two adapters to the base class through a private constructor taking an array. A boolean on the public constructor would read poorly at the call site and would make the existing list conditional. A public constructor taking an array would not help, since callers have no ready-made bracing adapters to put in it. Keeping the array constructor private also leaves the choice of tables in this class.

With new EquationNomenclature() the base class receives fourteen adapters, today and afterwards, in the same order. ForBracing() gives it two, NomenclatureCSA16BracingLoads and then NomenclatureCSA16Bracing, the same relative order as in the full list. The combiner probably numbers symbols by running through its tables in turn. If so, index 0 of the bracing catalogue is the first bracing loads symbol, while in the full catalogue that symbol comes after twelve other tables. An index from one catalogue must therefore not be used on the other, and that numbering still has to be checked in the combiner.

Used state lives in the static tables, so a bracing symbol marked as used shows as used in both catalogues, and the comment on the factory should say so. The header also needs a sentence on the smaller catalogue, as it describes only the full one. A test should pin that the bracing catalogue's Count equals the sum of the two bracing tables' counts, and that the full catalogue's Count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one combined symbol catalogue for the CSA connection design by wrapping fourteen static
  * nomenclature tables in small INomenclature adapters and handing them to NomenclatureCombiner.
+ * ForBracing builds a smaller catalogue in the same way from the two bracing tables only.
  * Each adapter forwards Count, DisplayName, Description, IsUsed and ClearUsed to one static table
  * unchanged, and answers Reference from the shared OtherReferences captions. Because the tables
  * are static, their used state is shared by every EquationNomenclature instance and by any other
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// Passes a chosen set of adapters to the combiner, for catalogues smaller than the full one.
+        /// </summary>
+        private EquationNomenclature(INomenclature[] tables) : base(tables)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a catalogue of the bracing loads and bracing symbols only, in the same relative
+        /// order as in the full catalogue. Used state stays in the static tables, so it is shared
+        /// with the full catalogue; indices are not interchangeable between the two.
+        /// </summary>
+        public static EquationNomenclature ForBracing()
+        {
+            return new EquationNomenclature(new INomenclature[] {
+                             new NomenclatureCSA16BracingLoads(),
+                             new NomenclatureCSA16Bracing()
+                });
+        }
+
+        /// <summary>
         /// Adapter over EquationNomenclatureAISC360, the same table from which the shear plate and
         /// prying equations take their display names.
         /// </summary>
